The listings search only finds a listing when the whole trimmed text occurs as one piece in a single field. Someone searching "hotel harbour" gets nothing for a hotel whose title says "Hotel" and whose address says "Harbour Road". The same happens with "hotel grand" for "Grand Hotel". The search should match listings that contain every typed word, in any order and in any of the searched fields. Empty text should still show everything.

Today ShowMatchingListings trims SearchText and treats the result as one phrase. It builds an array of the title, the address and the HTML-stripped body. A listing passes when any one of those contains the phrase, ignoring case. The phrase must therefore appear exactly as typed, with the same word order and the same single spacing, inside a single field. Under the present lines, "grand hotel" matches a title of "Grand Hotel". "hotel grand" does not. "hotel harbour" also fails against a listing titled "Grand Hotel" at "1 Harbour Road", because no single field holds that phrase. A double space between the words fails as well. For a search box on a mobile listings page, that is stricter than people expect.

I want to split the search text into words on whitespace and require each word to be found in at least one of the three fields. Different words may land in different fields. I am choosing "every word" over "any word" deliberately. With any-word matching, each extra word would widen the result set, which is the opposite of what typing more usually means. Every-word matching keeps narrowing as the user types. The case-insensitive IndexOf test on each field stays as it is, and so does the handling of a null field: a null index fails the >= 0 test and that field simply matches nothing. What changes is the unit being searched for, from the whole trimmed phrase to each single word.

I will move the predicate out of the Where lambda into a small helper that takes the listing and the split words. The HTML-stripped body is then computed once per listing and reused for every word. A second helper splits the text. It uses Split with a null separator array and RemoveEmptyEntries, so runs of spaces, tabs or leading and trailing whitespace produce no empty words. Whitespace-only or null text yields no words. The helper returns true early in that case, so the "Empty text shows every loaded listing" behaviour holds and no HTML is stripped needlessly. The page resets the search by setting SearchText to an empty string and executing PerformSearchCommand, and that path therefore still shows the full loaded set.

Single-word searches behave exactly as before: "  hotel " splits to the one word "hotel", which matches "Grand Hotel". The results only differ for multi-word input. That input now matches a superset of what the phrase search matched, because a contiguous phrase implies each of its words is present. The method comment has to be rewritten to describe word matching, with an example that spans fields. The file header sentence about copying entries that match SearchText should say they must contain every word.

A test should pin down a few cases. "hotel harbour" against a listing with title "Grand Hotel" and address "1 Harbour Road" should match. "hotel spa" should not match that listing when no field mentions spa. Whitespace-only text should show every loaded listing. A word found only in the body, after HTML is stripped, should count as a match.

@@ -2,7 +2,8 @@
  * Loads and filters business listings. The constructors fix the scope: none for all listings, a
  * category, or a category with a location. LoadListingsAsync fetches for that scope, attaches the
  * included images and keeps the result in loadedListings. ShowMatchingListings copies the entries
- * that match SearchText into the bound Listings, and PerformSearchCommand runs it again on demand.
+ * that contain every word of SearchText into the bound Listings, and PerformSearchCommand runs it
+ * again on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +90,32 @@
         // Empty text shows every loaded listing.
         private void ShowMatchingListings()
         {
-            // Clears and refills rather than updating in place. A listing matches when its title,
-            // address or HTML-stripped body contains the trimmed text, ignoring case: "  hotel "
-            // matches "Grand Hotel". A null field gives a null index, which fails the >= 0 test
-            // and so matches nothing.
+            // Clears and refills rather than updating in place. The text is split into words at
+            // whitespace, and a listing matches when every word is contained, ignoring case, in
+            // its title, address or HTML-stripped body. The words may sit in different fields and
+            // in any order: "hotel  harbour" matches a listing titled "Grand Hotel" at
+            // "1 Harbour Road".
             Listings.Clear();
-            foreach (var listing in loadedListings.Where(l => string.IsNullOrWhiteSpace(SearchText)
-                || new[] { l.Attributes.Title, l.Attributes.Address, HtmlHelper.StripAllHtml(l.Attributes.Body?.value) }
-                    .Any(text => text?.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)))
+            var words = SplitSearchWords(SearchText);
+            foreach (var listing in loadedListings.Where(l => MatchesAllWords(l, words)))
             {
                 Listings.Add(listing);
             }
         }
+
+        // Whitespace-only or null text gives no words.
+        private static string[] SplitSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A null field gives a null index, which fails the >= 0 test and so matches nothing.
+        private static bool MatchesAllWords(DrupalListing listing, string[] words)
+        {
+            if (words.Length == 0) return true;
+            var fields = new[] { listing.Attributes.Title, listing.Attributes.Address, HtmlHelper.StripAllHtml(listing.Attributes.Body?.value) };
+            return words.All(word => fields.Any(text => text?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
